A session timeout chosen by the app never takes effect as far as the tracker configuration is concerned. Whatever value is passed to the constructor or assigned to SessionTimeout, CanSessionTimeoutBeSet answers false, so code that consults it has no reason to apply the timeout. It should answer true once a timeout above zero has been supplied either way, even one equal to the default of 30 seconds. A configuration left on its defaults must keep answering false and reading 30, and a zero or negative timeout must still be accepted and read back, but answer false.

The configuration carries two members that are meant to work together: SessionTimeout, a number of seconds, and CanSessionTimeoutBeSet, which says whether that number can be set. Today they are not connected. The constructor stores the timeout it is given and then ends by assigning false to CanSessionTimeoutBeSet. The setter of that property is private, and the comment beside the assignment says outright that every instance reports false and that callers should not rely on SessionTimeout being applied.

That makes the timeout a setting one can write but not use. Take a configuration built with true, 120, "English" and false. SessionTimeout reads 120, CanSessionTimeoutBeSet reads false. Assigning 120 to SessionTimeout on a default instance ends in the same state. The code that configures the real tracker probably asks the flag before it pushes the timeout, and if so, 120 is silently ignored. That consumer still has to be checked, but a flag that can only ever give one answer is wrong whoever reads it.

The simplest repair would be to assign true instead of false. I don't want that, because it only swaps one constant for another. Every app that uses the parameterless constructor would then announce that its timeout should be applied, although nobody picked one. The 30 seconds there is this class's own default, and pushing it may override whatever the tracker does by itself. Defaults should behave exactly as they do now, so the flag has to follow whether somebody actually supplied a value.

Comparing the value with 30 would not do either. An app that deliberately asks for 30 seconds has made a choice just as much as one that asks for 120, and a comparison cannot tell that case from the untouched default. So the class needs to remember that a value was supplied, separately from what the value is. A nullable long does both in one field: null means nobody chose, anything else is the choice. SessionTimeout then reads the field and falls back to the default, and its setter writes the field.

The constructors need some care, since the parameterless one currently chains into the public four-argument one with a literal 30. Left like that, the default instance would look as though a timeout had been supplied. I could clear the field again in the parameterless body, but recording a choice and then taking it back is easy to break later. Instead both public constructors go through a private one that takes a nullable timeout: the parameterless one passes null, the four-argument one passes its argument cast to long?. The cast matters, because without it the call would bind to the public constructor itself.

Overload resolution stays safe for everyone else. Outside code cannot reach the private constructor, so a call with an int or long literal still binds to the public signature as before. Inside the class, null cannot convert to long, so the parameterless constructor can only mean the private one. The null check on language sits in the shared body and runs for both paths, so a null language still throws through Guard.

Zero and negative timeouts deserve a decision. The constructor documentation says any long is accepted, and the setter takes anything too, so I will not start throwing for them; that would break construction that works today. But a timeout of zero or fewer seconds is not something I want to begin advertising as ready to apply, when until now the flag has held it back. So the flag requires the supplied value to be above zero. The lifted comparison on the nullable field gives this directly, since null > 0 is false in C#, and no separate HasValue test is needed.

With that in place, the instance built with 120 reads 120 and true, and so does a default instance after 120 is assigned. An untouched default instance reads 30 and false, just as now. Assigning 30 explicitly reads 30 and true, which is the case a plain comparison would have missed. A supplied value of -5 still reads back as -5, with the flag at false. Assigning 0 after 120 turns the flag back to false, because it is computed on each read rather than latched.

CanSessionTimeoutBeSet loses its private setter and becomes a computed getter. That is invisible to other code, which could never use the setter, and the interface can only be asking for a getter, because a private setter would not have satisfied more. The class summary, the constructor summary and the property documentation should state the new rule, and the comment claiming that every instance reports false has to go because it stops being true.

What a caller will notice is that a configuration with an explicit positive timeout now answers true, so the consumer may start applying values that were dormant. That is the point of the fix, but the existing call sites that pass a timeout are worth a look. Tests should pin the default instance at 30 and false, both supply routes with 120, an explicit 30 at true, and zero and a negative value at false with the value read back unchanged.

@@ -3,35 +3,46 @@
     /// <summary>
     /// Defaults come from the parameterless constructor: enabled, a 30 second session timeout,
     /// "English" and stored hits not dispatched. AnonymizeIp is not a constructor argument and
-    /// starts as false.
+    /// starts as false. The default session timeout does not count as supplied, so
+    /// CanSessionTimeoutBeSet stays false until a timeout is chosen explicitly.
     /// </summary>
     public sealed class GoogleAnalyticsTrackerConfiguration : IGoogleAnalyticsTrackerConfiguration
     {
+        private const long DefaultSessionTimeout = 30;
+
+        // Null until a timeout is passed to the constructor or assigned to SessionTimeout, which
+        // keeps an explicit 30 seconds distinct from the default.
+        private long? suppliedSessionTimeout;
+
         /// <summary>
         /// Initializes an instance of <see cref="GoogleAnalyticsTrackerConfiguration"/>.
         /// </summary>
         public GoogleAnalyticsTrackerConfiguration()
-            : this(true, 30, "English", false)
+            : this(true, null, "English", false)
         {
         }
 
         /// <summary>
         /// Only language is checked, and a null throws through Guard; sessionTimeout accepts any
         /// long, including zero or negative values, and enable and dispatchLocalHits take no
-        /// checks.
+        /// checks. The timeout counts as supplied, even when it equals the default.
         /// </summary>
         public GoogleAnalyticsTrackerConfiguration(bool enable, long sessionTimeout, string language, bool dispatchLocalHits)
+            : this(enable, (long?)sessionTimeout, language, dispatchLocalHits)
+        {
+        }
+
+        /// <summary>
+        /// Shared by the public constructors; a null sessionTimeout means that none was supplied.
+        /// </summary>
+        private GoogleAnalyticsTrackerConfiguration(bool enable, long? sessionTimeout, string language, bool dispatchLocalHits)
         {
             this.Enable = enable;
-            this.SessionTimeout = sessionTimeout;
+            this.suppliedSessionTimeout = sessionTimeout;
             // The null check applies only here; the Language setter still accepts null after
             // construction.
             this.Language = Guard.ArgumentNotNull(language, "language");
             this.DispatchLocalHits = dispatchLocalHits;
-
-            // Every instance reports false, and the private setter means nothing outside this
-            // class can change it, so callers should not rely on SessionTimeout being applied.
-            this.CanSessionTimeoutBeSet = false;
         }
 
         /// <summary>
@@ -58,10 +69,21 @@
         /// Gets or sets the session timeout value. The value is in seconds. 
         /// </summary>
         /// <value>The number of seconds elapsed since the last app hit was sent.</value>
+        /// <remarks>
+        /// Reads as 30 until a value is supplied. Any long is accepted, but only a value above
+        /// zero makes <see cref="CanSessionTimeoutBeSet"/> return <c>true</c>.
+        /// </remarks>
         public long SessionTimeout
         {
-            get;
-            set;
+            get
+            {
+                return this.suppliedSessionTimeout ?? DefaultSessionTimeout;
+            }
+
+            set
+            {
+                this.suppliedSessionTimeout = value;
+            }
         }
 
         /// <summary>
@@ -77,11 +99,16 @@
         /// <summary>
         /// Returns whether or not the session timeout can be set.
         /// </summary>
-        /// <value><c>true</c>, if the session timeout can be set; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// <c>true</c>, if a session timeout above zero has been supplied; otherwise, <c>false</c>.
+        /// </value>
         public bool CanSessionTimeoutBeSet
         {
-            get;
-            private set;
+            get
+            {
+                // The comparison is false when no timeout has been supplied.
+                return this.suppliedSessionTimeout > 0;
+            }
         }
 
         /// <summary>
